A regional language code without its own entry ignores what is known about its base language. "ger-BE" gets number separators ',' ',' '.' although "ger" is stored with '.' '.' ',', "fre-FR" misses the French number separators, and an unlisted French region gets blank punctuation options.

Such a code should take the number separators and punctuation marks of its base language, in options that belong to the requested code. Codes with their own entry must get what they get now. The general defaults should remain only for codes whose base language has no entry either.

GetNumberFormat and GetPunctuationOptions both do one exact dictionary lookup on lang.LangCode. A hit returns the stored object. A miss goes straight to a general default, which is ',' ',' '.' for numbers and a bare PunctuationOptions for punctuation. Nothing between those two steps considers that a code such as "ger-BE" is a variant of a language the table already knows.

The result is wrong output rather than a failure, which makes it easy to overlook. For "ger-BE" the decimal symbol comes back as '.' and the group delimiters as ',', the exact reverse of what "ger" holds. A check that relies on these options would probably read a correctly written German number as a badly written one. The "fre-FR" case is more awkward still, because that code has a punctuation entry but no number entry, so one lookup treats it as French and the other does not.

The simplest cure would be to add more entries, starting with "fre-FR". That fixes only the codes somebody thinks of, and the next missing region falls into the same hole. It also means constructing more Language objects inside the type initializer, where an exception makes the whole class unusable. A rule applied at lookup time covers every region and constructs no additional Language.

The rule has three steps. The exact code wins, then the base language is tried, and only then does the general default apply. Keeping the exact match first matters because a region with its own entry may deliberately differ from its base. Those entries are found before the base is considered, so they return the same stored objects as they do now.

For the base code I take the part before the first hyphen, since the regional codes here have the form "fre-CA". A code without a hyphen has no base, and neither does one that starts with a hyphen, so both go on to the general default. I do not change case or translate other separators. Lookups are strict about the key string today, and loosening that would be a separate decision with its own consequences.

On the number side I cannot simply return the stored "ger" object for "ger-BE". NumberFormatOptions takes the language as its first constructor argument, so that object belongs to "ger", and a caller that changes it would change the defaults of plain German too. A new object is needed, built from the requested lang and the base language's three characters.

Those characters have to come from somewhere. NumberFormatOptions probably exposes them in some form, but nothing in this code reads them back, and I do not want to guess at its members. Instead addNumberFormat also records the three characters in a separate dictionary under the same key. A small private class with named fields is clearer there than a char array, because two of the three values are often equal and a swapped index would go unnoticed. This also keeps the fallback independent of any change a caller makes to the shared "ger" options.

Punctuation is easier, because the constructor already shows the pattern. Each French variant gets a new PunctuationOptions that shares the marks array of "fre" and carries its own LangCode. The fallback needs exactly that operation, so I move it into one helper and use it in both places. The six repeated pairs of assignments in the constructor then become a loop over the six codes. The loop has to stay after the French marks are added, since reading punctuationDictionary["fre"] earlier would throw KeyNotFoundException.

I considered dropping those six entries, since the fallback would give them the same marks. The difference is object identity. A listed code returns one stored instance on every call, so a caller that adjusts the "fre-CA" options sees the adjustment on the next lookup. With the fallback alone each call would return a new object and that adjustment would be lost. Keeping the entries preserves this, and the loop makes them cheap to keep.

Working through "ger-BE" shows the effect on numbers. Today ContainsKey("ger-BE") is false and the result is built with ',' ',' '.'. With the new lookup the base code is "ger", its separators are found, and the result is built from the same lang with '.' '.' ','. "fre-FR" moves in the same way from ',' ',' '.' to the "fre" values ' ' ' ' ','.

For punctuation, take "fre-DZ", which is not among the six listed variants. Today it gets new PunctuationOptions() with no LangCode or marks assigned here. Afterwards it gets a new object whose marks are those of "fre" and whose LangCode is "fre-DZ". A code such as "ger-BE" still gets the bare object from GetPunctuationOptions, because only "hun" and "fre" have marks of their own to pass on.

Results from the fallback are not stored. The dictionaries are filled only in the constructor, so concurrent readers never meet a write, and I want to keep that. The cost is one new options object per lookup of an unlisted code, which a miss already pays today, plus a short string for the base code when the code has one. Null handling does not change either: a null lang fails on lang.LangCode, and a null LangCode fails in the first ContainsKey call, before the base code is worked out.

There is one consequence to accept knowingly. An unlisted region that really departs from its base now follows the base, even if the general default happened to suit it. "spa-US" is probably such a code. It would need its own entry, but before adding one it has to be checked that Language accepts the code, given what an exception in the constructor does. For a region nobody has described, the base language is still the better guess.

Tests should pin the three steps for both lookups. "ger-BE" and "fre-FR" should give the same separators as their base languages, while a code with an unknown base should still give ',' ',' '.'. Two lookups of "fre-CA" punctuation should return the same instance, and two lookups of "fre-DZ" should return different instances with equal marks and the requested LangCode. It is also worth checking that a listed region that differs from its base keeps its own values, since that breaks first if the order of the steps is ever swapped. Several comments promise exact matching only or describe the "fre-FR" gap, so they have to change along with the behaviour.

@@ -1,19 +1,22 @@
 /*
  * Builds one process-wide table of per-language defaults and hands them out by language code. The
- * private constructor fills two dictionaries keyed by each Language's LangCode. One holds
+ * private constructor fills three dictionaries keyed by each Language's LangCode. One holds
  * NumberFormatOptions built from a small group delimiter, a large group delimiter and a decimal
- * symbol. The other holds PunctuationOptions whose mark arrays grow by one mark per addPunctuation
- * call. GetNumberFormat and GetPunctuationOptions read those dictionaries through the Instance
- * singleton and fall back to a fresh default object when a code has no entry. Entries are added
- * only while the constructor runs, so the set of codes is fixed once the instance exists.
+ * symbol, and a second keeps those three characters for regional codes to inherit. The third holds
+ * PunctuationOptions whose mark arrays grow by one mark per addPunctuation call. GetNumberFormat
+ * and GetPunctuationOptions read those dictionaries through the Instance singleton. A regional code
+ * with no entry takes the values of its base language, and a fresh default object is returned when
+ * the base language has no entry either. Entries are added only while the constructor runs, so the
+ * set of stored codes is fixed once the instance exists.
  */
 using System.Collections.Generic;
 
 namespace RentaZo.QA
 {
 	/// <summary>
-	/// Every lookup matches the LangCode string exactly, and the class has no public member that
-	/// adds or removes entries.
+	/// Every lookup tries the exact LangCode string first, then the base language in front of the
+	/// hyphen, and then the general default. The class has no public member that adds or removes
+	/// entries.
 	/// </summary>
 	public class LanguageDefaults
 	{
@@ -43,9 +46,15 @@
 		/// </summary>
 		private Dictionary<string, NumberFormatOptions> numberFormatDictionary = new Dictionary<string, NumberFormatOptions>();
 		/// <summary>
+		/// Holds the characters behind each entry of numberFormatDictionary, under the same keys.
+		/// GetNumberFormat builds the options of an unlisted regional code from them, so changes a
+		/// caller makes to a stored NumberFormatOptions do not reach other codes.
+		/// </summary>
+		private Dictionary<string, NumberSeparators> separatorDictionary = new Dictionary<string, NumberSeparators>();
+		/// <summary>
 		/// Maps a LangCode to its punctuation defaults. Entries for "hun" and "fre" are built mark
-		/// by mark through addPunctuation, while the French regional entries are assigned directly
-		/// at the end of the constructor.
+		/// by mark through addPunctuation, while the French regional entries listed at the end of
+		/// the constructor take over the marks of "fre".
 		/// </summary>
 		private Dictionary<string, PunctuationOptions> punctuationDictionary = new Dictionary<string, PunctuationOptions>();
 		/// <summary>
@@ -305,56 +314,60 @@
 			addPunctuation(lang, new PunctuationMark('…', PunctuationMark.MarkTypes.Ellipsis, PunctuationMark.SpaceUsage.PreviousSpaceAllowed, PunctuationMark.SpaceUsage.FollowingSpaceAllowed));
 
 			// all French variants: same as French
-			punctuationDictionary["fre-CA"] = new PunctuationOptions { PunctuationMarks = punctuationDictionary["fre"].PunctuationMarks };
-			// Each variant key is assigned a new PunctuationOptions that shares the marks stored
-			// under "fre". The LangCode set here is set on that new object.
-			punctuationDictionary["fre-CA"].LangCode = "fre-CA";
-			// These regional entries use literal keys. Reading punctuationDictionary["fre"] throws
-			// KeyNotFoundException unless the French block stored its marks under exactly "fre",
-			// so these lines must stay after that block. They take the marks "fre" holds at this
-			// point.
-			punctuationDictionary["fre-BE"] = new PunctuationOptions { PunctuationMarks = punctuationDictionary["fre"].PunctuationMarks };
-			punctuationDictionary["fre-BE"].LangCode = "fre-BE";
-			punctuationDictionary["fre-LU"] = new PunctuationOptions { PunctuationMarks = punctuationDictionary["fre"].PunctuationMarks };
-			punctuationDictionary["fre-LU"].LangCode = "fre-LU";
-			punctuationDictionary["fre-MC"] = new PunctuationOptions { PunctuationMarks = punctuationDictionary["fre"].PunctuationMarks };
-			punctuationDictionary["fre-MC"].LangCode = "fre-MC";
-			punctuationDictionary["fre-CH"] = new PunctuationOptions { PunctuationMarks = punctuationDictionary["fre"].PunctuationMarks };
-			punctuationDictionary["fre-CH"].LangCode = "fre-CH";
-			// "fre-FR" gets a punctuation entry here but has no addNumberFormat call above.
-			// GetNumberFormat therefore returns the default ',' ',' '.' for it rather than the
-			// "fre" values ' ' ' ' ','.
-			punctuationDictionary["fre-FR"] = new PunctuationOptions { PunctuationMarks = punctuationDictionary["fre"].PunctuationMarks };
-			punctuationDictionary["fre-FR"].LangCode = "fre-FR";
-		}
-
-		/// <summary>
-		/// Looks up by exact LangCode with no fallback to a base language. A code with no entry,
-		/// such as "ger-BE", gets new options built from the passed lang with ',' ',' '.', even
-		/// though "ger" is stored with '.' '.' ','. A null lang throws NullReferenceException, and
-		/// a null LangCode makes ContainsKey throw ArgumentNullException.
+			// Each listed code gets its own stored object, so every lookup of it returns the same
+			// instance. GetPunctuationOptions resolves French codes that are not in this list.
+			// Reading punctuationDictionary["fre"] throws KeyNotFoundException unless the French
+			// block stored its marks under exactly "fre", so this loop must stay after that block.
+			// "fre-FR" has no addNumberFormat call above; GetNumberFormat gives it the "fre"
+			// values ' ' ' ' ',' through the base language.
+			foreach (string variantCode in new string[] { "fre-CA", "fre-BE", "fre-LU", "fre-MC", "fre-CH", "fre-FR" })
+			{
+				punctuationDictionary[variantCode] = createRegionalPunctuation(variantCode, "fre");
+			}
+		}
+
+		/// <summary>
+		/// Looks up the exact LangCode first and returns the stored options on a hit. A regional
+		/// code with no entry, such as "ger-BE", gets new options built from the passed lang with
+		/// the separators of its base language, here the '.' '.' ',' of "ger". If the base language
+		/// has no entry either, or the code has no base language, the separators are ',' ',' '.'.
+		/// A null lang throws NullReferenceException, and a null LangCode makes ContainsKey throw
+		/// ArgumentNullException.
 		/// </summary>
 		public NumberFormatOptions GetNumberFormat(Bridarix.Utils.Language lang)
 		{
+			// The exact code goes first, because a region may differ from its base language.
+			if (numberFormatDictionary.ContainsKey(lang.LangCode))
+				return numberFormatDictionary[lang.LangCode];
+
 			// A miss builds a new options object on every call, so results for unlisted codes are
 			// never cached or added to the dictionary.
-			if (numberFormatDictionary.ContainsKey(lang.LangCode))
-				return numberFormatDictionary[lang.LangCode];
-			else
-				return new NumberFormatOptions(lang, ',', ',', '.');
-		}
-		/// <summary>
-		/// Uses the same exact-match lookup as GetNumberFormat. A hit returns the stored
+			string baseCode = getBaseCode(lang.LangCode);
+			if (baseCode != null && separatorDictionary.ContainsKey(baseCode))
+			{
+				NumberSeparators separators = separatorDictionary[baseCode];
+				return new NumberFormatOptions(lang, separators.GroupDelimiterSmall, separators.GroupDelimiterLarge, separators.DecimalSymbol);
+			}
+
+			return new NumberFormatOptions(lang, ',', ',', '.');
+		}
+		/// <summary>
+		/// Uses the same lookup order as GetNumberFormat. An exact hit returns the stored
 		/// PunctuationOptions instance, so changes a caller makes to it are seen by every later
-		/// caller. A miss returns a new object from the parameterless constructor, with no LangCode
-		/// or marks assigned here.
+		/// caller. A regional code with no entry gets a new object with its own LangCode and the
+		/// marks of its base language. If there are no marks to inherit, the result is a new object
+		/// from the parameterless constructor, with no LangCode or marks assigned here.
 		/// </summary>
 		public PunctuationOptions GetPunctuationOptions(Bridarix.Utils.Language lang)
 		{
 			if (punctuationDictionary.ContainsKey(lang.LangCode))
 				return punctuationDictionary[lang.LangCode];
-			else
-				return new PunctuationOptions();
+
+			string baseCode = getBaseCode(lang.LangCode);
+			if (baseCode != null && punctuationDictionary.ContainsKey(baseCode))
+				return createRegionalPunctuation(lang.LangCode, baseCode);
+
+			return new PunctuationOptions();
 		}
 
 		/// <summary>
@@ -364,6 +377,8 @@
 		private void addNumberFormat(Bridarix.Utils.Language lang, char groupDelimiterSmall, char groupDelimiterLarge, char decimalSymbol)
 		{
 			numberFormatDictionary[lang.LangCode] = new NumberFormatOptions(lang, groupDelimiterSmall, groupDelimiterLarge, decimalSymbol);
+			// Both dictionaries are written together, so they always have the same keys.
+			separatorDictionary[lang.LangCode] = new NumberSeparators(groupDelimiterSmall, groupDelimiterLarge, decimalSymbol);
 		}
 		/// <summary>
 		/// Appends one mark to the array stored for lang.LangCode and creates the entry on first
@@ -401,5 +416,47 @@
 				punctuationDictionary[lang.LangCode].PunctuationMarks = punctuationList.ToArray();
 			}
 		}
+
+		/// <summary>
+		/// Returns the part of a code in front of its first hyphen, so "ger-BE" gives "ger". A code
+		/// without a hyphen, or with nothing in front of it, has no base language and gives null.
+		/// </summary>
+		private static string getBaseCode(string langCode)
+		{
+			int hyphenIndex = langCode.IndexOf('-');
+			if (hyphenIndex > 0)
+				return langCode.Substring(0, hyphenIndex);
+			else
+				return null;
+		}
+		/// <summary>
+		/// Creates options for langCode that share the marks array stored under baseCode at the time
+		/// of the call. The new object is not added to the dictionary here. A baseCode with no entry
+		/// throws KeyNotFoundException.
+		/// </summary>
+		private PunctuationOptions createRegionalPunctuation(string langCode, string baseCode)
+		{
+			PunctuationOptions options = new PunctuationOptions { PunctuationMarks = punctuationDictionary[baseCode].PunctuationMarks };
+			options.LangCode = langCode;
+			return options;
+		}
+
+		/// <summary>
+		/// The three characters passed to addNumberFormat for one language. The fields are
+		/// read-only, so a base language hands the same values to each of its regions.
+		/// </summary>
+		private class NumberSeparators
+		{
+			public readonly char GroupDelimiterSmall;
+			public readonly char GroupDelimiterLarge;
+			public readonly char DecimalSymbol;
+
+			public NumberSeparators(char groupDelimiterSmall, char groupDelimiterLarge, char decimalSymbol)
+			{
+				GroupDelimiterSmall = groupDelimiterSmall;
+				GroupDelimiterLarge = groupDelimiterLarge;
+				DecimalSymbol = decimalSymbol;
+			}
+		}
 	}
 }
